Clicking in text with the review text tool always opens the popup for the new markup straight away. That gets in the way of a reviewer who wants to mark several places first and write the comments later.

Please add a ShowPopupOnInsert setting to the tool, on by default so that nothing changes for current users. When it is off, a click only places the markup. Clicking again at the same spot then opens that markup's popup, still without adding a second markup. Leaving the tool forgets any popup that has not been opened yet.

In InputUp, every insertion is followed at once by a call to ShowPopup on the markup that InsertOrReplaceText returned. Nothing on the tool influences that call, so placing a markup and being asked for its comment are a single step. A reviewer who marks five places gets five popups, one after each click. The need comes from that unconditional pair of calls; the insertion itself is fine.

The natural place for the choice is the tool, since the tool is what decides to open the popup. I add a public boolean property backed by a field, in the same shape as the neighbouring StartedWithKeystroke. It starts as true. The tool is registered through a factory that calls new ReviewText(pKey), so the constructor signature has to stay as it is, and a constructor argument would be the wrong way to expose this. Code that never touches the property keeps getting a popup on every insertion.

Suppressing the popup alone would leave the user with no way to reach it from this tool. The present code already recognises a release at the same cursor as the last insertion and returns without doing anything. That idle click is a good gesture for opening the popup that was held back. A separate public method for opening it would also work, but then each host would have to wire up its own command, while the repeat click is already detected here.

I do not want the repeat click to rely on m_oCaret. That field keeps its previous value if InsertOrReplaceText throws, while m_oCachedCursor has already moved to the new position. A repeat click would then open the popup of an older markup somewhere else. A separate field for the markup whose popup is outstanding avoids this. It is cleared before each insertion and filled only when the insertion returns with the setting off. I could clear m_oCaret before inserting instead, but Caret is public and other code probably reads it, so I leave its timing alone.

Take the setting off and a first release at cursor A. Today the markup is inserted and its popup opens; a second release at A does nothing. With the new lines, the first release inserts the markup and remembers it, the second opens its popup, and a third at A does nothing because the remembered markup has been used up. With the setting on, the first release inserts and opens as now, nothing is remembered, and the second release has no effect. If the user clicks at A and then at B with the setting off, B's markup replaces A's as the remembered one, so only the latest can be opened by a repeat click.

The popup currently opens inside the "Review Text" batch, so the delayed opening gets a batch of its own under the same name. Begin comes before the try there, which means End runs only after a Begin that succeeded. The remembered markup is cleared before the popup opens, so a failure is not repeated on each later click. The existing comment about grouping insertion and popup has to be adjusted, because the popup is now only sometimes part of that batch. Reset drops the remembered markup next to m_oCaret, so nothing outstanding survives leaving the tool.

Two things still have to be checked in the running program. If one tap is delivered as both a touch end and a mouse up, the second event would count as a repeat click and open the popup immediately. And if the user removes the markup before clicking again at the same cursor, ShowPopup receives a markup that is no longer in the document; it probably copes, but that deserves a try. Both only matter with the setting off.

A test should pin down the default first: one release gives one insertion and one popup. With the setting off it should cover one release giving no popup, a second at the same cursor giving one popup and still a single markup, and a third giving nothing more. An insertion that throws, followed by a repeat click, should open nothing, and so should a Reset between the two clicks.

@@ -23,6 +23,13 @@
 		private bool m_bCachedPhantomCursor;
 
 		private AnnotationMarkup m_oCaret;
+
+		private bool m_bShowPopupOnInsert = true;
+
+		/// <summary>
+		/// Last inserted markup whose popup has not been opened yet, or null if there is none.
+		/// </summary>
+		private AnnotationMarkup m_oDeferredPopupCaret;
 
 		private IReviewTextPolicy m_oPolicy;
 
@@ -69,6 +76,7 @@
 			base.Reset ();
 
 			m_oCaret = null;
+			m_oDeferredPopupCaret = null;
 			DocumentCanvas.EnableScrolling ();
 		}
 
@@ -90,6 +98,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the popup opens as soon as a click has inserted a markup. When false, a repeat
+		/// click at the same spot opens it instead.
+		/// </summary>
+		public bool ShowPopupOnInsert {
+			get {
+				return m_bShowPopupOnInsert;
+			}
+			set {
+				m_bShowPopupOnInsert = value;
+			}
+		}
+
 		internal bool StartedWithKeystroke {
 			get {
 				return m_bStartedWidthKeystroke;
@@ -105,6 +126,23 @@
 
 		public override void MouseUpLeft (BBMouseEventArgs e, Annotation pAnnotation) {
 			InputUp ();
+		}
+
+		private void OpenDeferredPopup (IDocumentCanvas pCanvas) {
+			if (m_oDeferredPopupCaret == null) {
+				return;
+			}
+
+			// Cleared first, so a popup that fails to open is not tried again on every click.
+			AnnotationMarkup oCaret = m_oDeferredPopupCaret;
+			m_oDeferredPopupCaret = null;
+
+			Redline.Core.BatchAnnotationManager.Begin (pCanvas.DocumentContext.Document, "Review Text");
+			try {
+				AApplicationBase.Core.ShowPopup (oCaret, false);
+			} finally {
+				Redline.Core.BatchAnnotationManager.End (pCanvas.DocumentContext.Document, "Review Text");
+			}
 		}
 
 		private void InputUp () {
@@ -127,6 +165,7 @@
 			// A second release at the same cursor adds no duplicate caret. This check is
 			// before the try, so no End runs without its Begin.
 			if (m_oCachedCursor == CursorNode) {
+				OpenDeferredPopup (oCanvas);
 				return;
 			}
 
@@ -135,12 +174,19 @@
 				m_oCachedCursor = CursorNode;
 				m_bCachedPhantomCursor = PhantomCursor;
 
-				// Groups the insertion and popup into one batch. The finally block runs End even
-				// when the insertion throws.
+				// Stays null if the insertion throws, so a repeat click opens no older popup.
+				m_oDeferredPopupCaret = null;
+
+				// Groups the insertion, and the popup if it opens right away, into one batch. The
+				// finally block runs End even when the insertion throws.
 				Redline.Core.BatchAnnotationManager.Begin (oCanvas.DocumentContext.Document, "Review Text");
 
 				m_oCaret = AApplicationBase.Core.InsertOrReplaceText (false, false);
-				AApplicationBase.Core.ShowPopup (m_oCaret, false);
+				if (m_bShowPopupOnInsert) {
+					AApplicationBase.Core.ShowPopup (m_oCaret, false);
+				} else {
+					m_oDeferredPopupCaret = m_oCaret;
+				}
 			} finally {
 				Redline.Core.BatchAnnotationManager.End (oCanvas.DocumentContext.Document, "Review Text");
 			}
